Pump calls the stop callback by hand in several places, each with its own bookkeeping. When stop throws, the client can get an empty reply, the generation may not be marked as blocked, the rest of the queue waits, and a cleanup owed from a retirement is forgotten.

Wanted: every refusal is recorded and answered whatever stop does, and the queue is still served in that pass. The failure should still surface from Pump, once the pass is done, and the stop should be tried again on the next Pump. A refused request should stop effects once, not twice, and a successful stop should leave no idle stop behind.

Pump has one duty that matters more than the others: when the game is no longer in single player, or a session has ended, running effects must be stopped and the client told. Today that duty is spread over the whole method. The head of Pump calls stop twice under different conditions, the refusal branch calls it, and three catch blocks call it. Each place sets its own mix of blockedGeneration, blockedMode, handshakeGeneration and lastActivity.

The order differs from place to place. At the head, stop runs before the generation is recorded as blocked. In the Rdr2PreExecutionWaiting and OfflineOnlyException handlers the block is recorded first, but the reply is built after stop. In the general handler stop comes first, with everything else behind it. As long as stop returns normally nobody notices. As soon as it throws, each place leaves a different half-finished state.

Take a request that is dequeued while the head of Pump saw single player but the probe inside the loop gives Online, with a stop that throws. The refusal branch calls stop, which throws before blockedGeneration is assigned. The general handler catches that, probes Online again and calls stop again, which throws out of the handler. work.Reply is still null, so the finally block completes Done with null, the block is never recorded, and Pump exits with whatever else was queued still waiting.

With the new code the same request goes differently. The branch only throws OfflineOnlyException; the handler hands a finished reply to Refuse, which stores it, records the block and only then stops effects. Done completes with Ok false and ErrorCode offline_only, the loop carries on with the next request, and the stop failure leaves Pump after the loop.

Even with a healthy stop the present path is wasteful. The refusal branch calls stop and throws, and the OfflineOnlyException handler calls stop again, so one refused request stops effects twice. Under the new lines it is once. If the next Pump then sees the game outside single player for the first time, the transition still triggers its own stop. I leave that alone on purpose: wasAllowed describes what the head of Pump saw, and clearing it from a refusal could hide a request that ran later in the same pass.

The second gap is the cleanup flag. Pump swaps it to 0 and then calls stop. If that stop throws, the flag is already gone, and unless lastActivity happens to be armed nothing asks for the stop again. The effects of a retired session then simply keep running. The flag really means that a stop is owed, so it should go back up when the stop fails.

That is what RunStop does. It lowers the flag, clears lastActivity, calls stop, and raises the flag again if stop throws. The lowering has to come before the call, not after it. RetireLocked can raise the flag from any thread, so clearing it after stop returned could wipe out a retirement that arrived while stop was running. Done this way round, the worst case is one extra stop.

For the failure itself I considered swallowing it or logging it through the diagnostic callback. Either would hide from the code that calls Pump an exception it gets today. Throwing at once is the other obvious choice, but that is exactly what strands the queue. So StopEffects keeps the first failure of a pass in stopFailure, and RethrowStopFailure raises it after the loop through ExceptionDispatchInfo, which preserves the original type and stack trace. If several stops fail in one pass, the first is the one that surfaces.

An explicit stop request deserves different treatment, because the client asked for precisely this and should hear that it failed. It therefore calls RunStop directly. In single player a throwing stop still reaches the general handler and becomes an error reply with an empty ErrorCode and the exception's message, as now. What is new is that the stop stays owed, so the next Pump tries again, and if that attempt fails too, it surfaces from Pump.

A successful stop request also changes slightly. Say the last successful execution was one second before the request. Today the stop branch leaves lastActivity alone, so if the client then goes quiet, the first Pump more than three seconds after that execution stops everything a second time. With RunStop lastActivity is 0 after the request, the idle condition is false and that redundant call disappears. A later successful execution arms the timer again.

One reply differs beyond the null case. If a generation is already blocked, the game is back in single player, and stop throws in the refusal branch, the client today gets the stop's own message with an empty ErrorCode. It will now get the ordinary refusal carrying the remembered blockedMode, and the stop's exception goes to the caller of Pump. That seems right to me: the request was refused because of the block, not because of the stop.

There is a cost to serving the queue after a failed stop. A request accepted in that same pass may start something that the retry on the next Pump then stops. I accept that, because refusing all work until stop succeeds would make the bridge useless when a stop fails persistently, and today the queue is served on the following Pump anyway. A persistently failing stop will now throw from every Pump. The transition out of single player already behaves that way, since wasAllowed is only cleared after stop returns. Spacing out the retries would mean another timer, and I see no need for one yet.

The head of Pump gets simpler as a result. It decides whether a stop is due from the cleanup flag, from leaving single player, or from the idle time, and then makes at most one call where a transition together with a pending cleanup currently makes two. The idle test moves into the single-player branch. That loses nothing, because outside single player lastActivity is set to 0 before the test is reached today. The comments on stop, cleanup and lastActivity need to follow, since each describes the old arrangement.

Tests should use a counting stop callback and a scripted probe. They should pin one stop per refused request in a pass that began in single player, and a real offline_only reply when stop throws. A second queued request should still be answered in the pass whose stop failed, with the original exception type leaving Pump afterwards. They should also cover a retirement whose first stop throws and whose second, on the next Pump, succeeds, with no third call after it. Last comes a stop request followed by more than three idle seconds, which should show no further call.

@@ -5,6 +5,8 @@
  * AdmissionTicket under effectGate then lifecycleGate, enqueues it, and blocks until Pump
  * completes it. Pump checks the play mode through OfflinePolicy before and after each execution
  * and requires a "hello" on the same connection generation. Any failure becomes an error reply.
+ * A stop callback that throws does not interrupt the pass: the queue is still answered, the failure
+ * is rethrown at the end of Pump, and the stop stays owed until a later Pump completes it.
  * The generation and admissionEpoch counters, bumped by RetireLocked, make older connections and
  * tickets stale. When guarded admission is on, SuspendUntilReady and TryMarkReady stop and restart
  * pipe creation. Wherever both locks are taken, effectGate is acquired first.
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -43,7 +46,8 @@
         private readonly Func<Reply, string> encode;
         /// <summary>
         /// Called when the mode leaves single player, on retirement cleanup, after 3 idle seconds,
-        /// on "stop" requests and on Dispose.
+        /// once per request refused by the offline block, on "stop" requests and on Dispose. Pump
+        /// reaches it only through RunStop, which keeps track of a stop that failed.
         /// </summary>
         private readonly Action stop;
         /// <summary>
@@ -72,7 +76,8 @@
         /// </summary>
         private PlayMode blockedMode;
         /// <summary>
-        /// Set to 1 by RetireLocked on any thread; Pump swaps it back to 0 and calls stop.
+        /// 1 while a stop is owed: set by RetireLocked on any thread, and by RunStop when stop
+        /// throws. RunStop sets it back to 0 just before it calls stop.
         /// </summary>
         private volatile int cleanup;
         /// <summary>
@@ -81,9 +86,15 @@
         /// </summary>
         private bool wasAllowed;
         /// <summary>
-        /// Timestamp of the last successful execution; 0 disables the idle stop in Pump.
+        /// Timestamp of the last successful execution; 0 disables the idle stop in Pump. Every stop
+        /// made by Pump clears it, since nothing is left for the idle stop to do.
         /// </summary>
         private long lastActivity;
+        /// <summary>
+        /// First stop failure of the current pass, or null. Touched only on the Pump thread, and
+        /// rethrown once the queue has been served.
+        /// </summary>
+        private ExceptionDispatchInfo stopFailure;
 
         /// <summary>
         /// Win32 imports used by CreateServer to build a pipe restricted to the current user, and
@@ -387,32 +398,33 @@
 
         /// <summary>
         /// Must be called regularly on the thread where execute is valid; each call runs at most 8
-        /// queued requests.
+        /// queued requests. If stop throws outside a "stop" request, the requests are still
+        /// answered and the first such failure is rethrown at the end of the call.
         /// </summary>
         public void Pump()
         {
-            // Leaving single player blocks the current generation, clears the handshake and
-            // disables the idle timer.
             var mode = OfflinePolicy.Probe(probeMode);
+            // A retirement, or an earlier stop that threw, still has to be settled.
+            bool stopDue = cleanup != 0;
             if (mode != PlayMode.SinglePlayer)
             {
-                if (wasAllowed) stop();
+                // Leaving single player blocks the current generation, clears the handshake and
+                // disables the idle timer. All of that is in place before stop runs.
+                stopDue |= wasAllowed;
                 wasAllowed = false;
-                blockedGeneration = generation;
-                blockedMode = mode;
-                handshakeGeneration = 0;
-                lastActivity = 0;
-            }
-            else wasAllowed = true;
-            // && binds tighter than ||: stop runs when cleanup was flagged, or when more than 3
-            // seconds have passed since the last success. For example, a success at t followed by
-            // a Pump at t+3.1 s stops and clears lastActivity.
-            if (Interlocked.Exchange(ref cleanup, 0) != 0 || lastActivity != 0
-                && Stopwatch.GetTimestamp() - lastActivity > 3L * Stopwatch.Frequency)
-            {
-                stop();
-                lastActivity = 0;
-            }
+                BlockGeneration(generation, mode);
+            }
+            else
+            {
+                wasAllowed = true;
+                // A stop is also due when more than 3 seconds have passed since the last success.
+                // For example, a success at t followed by a Pump at t+3.1 s stops and clears
+                // lastActivity.
+                stopDue |= lastActivity != 0
+                    && Stopwatch.GetTimestamp() - lastActivity > 3L * Stopwatch.Frequency;
+            }
+            // However many reasons apply, one stop per pass settles them all.
+            if (stopDue) StopEffects();
 
             // The budget test comes first, so the queue is never dequeued a ninth time.
             for (int budget = 8; budget-- > 0 && queue.TryDequeue(out Work work);)
@@ -431,18 +443,17 @@
                     if (work.Request.Type == "stop")
                     {
                         if (userStop != null) userStop();
-                        stop();
+                        // Not StopEffects: the client asked for this stop, so a failure has to
+                        // reach it as an error reply.
+                        RunStop();
                         work.Reply = new Reply { Game = game, Mode = OfflinePolicy.Wire(mode) };
                         continue;
                     }
                     // A blocked generation stays refused after the game returns to single player,
-                    // and then reports the mode that caused the block.
+                    // and then reports the mode that caused the block. The handler below records
+                    // the block and stops effects.
                     if (mode != PlayMode.SinglePlayer || work.Generation == blockedGeneration)
-                    {
-                        stop();
-                        blockedGeneration = work.Generation;
                         throw new OfflineOnlyException(mode == PlayMode.SinglePlayer ? blockedMode : mode, "");
-                    }
                     lock (effectGate)
                     {
                         lock (lifecycleGate)
@@ -512,12 +523,8 @@
                     // otherwise the client gets a waiting code and may try again.
                     if (mode == PlayMode.Online)
                     {
-                        blockedGeneration = work.Generation;
-                        blockedMode = mode;
-                        handshakeGeneration = 0;
-                        stop();
-                        work.Reply = new Reply { Ok = false, Game = game, Mode = "online",
-                            ErrorCode = "offline_only" };
+                        Refuse(work, mode, new Reply { Ok = false, Game = game, Mode = "online",
+                            ErrorCode = "offline_only" });
                     }
                     else
                     {
@@ -530,29 +537,21 @@
                 }
                 catch (OfflineOnlyException error)
                 {
-                    blockedGeneration = work.Generation;
-                    blockedMode = error.Mode;
-                    handshakeGeneration = 0;
-                    stop();
-                    work.Reply = new Reply { Ok = false, Game = game, Mode = OfflinePolicy.Wire(error.Mode),
+                    Refuse(work, error.Mode, new Reply { Ok = false, Game = game,
+                        Mode = OfflinePolicy.Wire(error.Mode),
                         ErrorCode = error.Mode == PlayMode.Loading ? "loading" : "offline_only",
-                        Error = error.Mode == PlayMode.Loading ? "Einzelspieler-Spielstand wird geladen." : error.Message };
+                        Error = error.Mode == PlayMode.Loading ? "Einzelspieler-Spielstand wird geladen." : error.Message });
                     continue;
                 }
                 catch (Exception error)
                 {
                     mode = OfflinePolicy.Probe(probeMode);
+                    var failed = new Reply { Ok = false, Game = game, Mode = OfflinePolicy.Wire(mode),
+                        ErrorCode = mode == PlayMode.SinglePlayer ? "" : "offline_only", Error = error.Message };
                     // In single player an unexpected error leaves an empty ErrorCode; in any other
                     // mode it blocks the generation like an offline violation.
-                    if (mode != PlayMode.SinglePlayer)
-                    {
-                        stop();
-                        blockedGeneration = work.Generation;
-                        blockedMode = mode;
-                        handshakeGeneration = 0;
-                    }
-                    work.Reply = new Reply { Ok = false, Game = game, Mode = OfflinePolicy.Wire(mode),
-                        ErrorCode = mode == PlayMode.SinglePlayer ? "" : "offline_only", Error = error.Message };
+                    if (mode == PlayMode.SinglePlayer) work.Reply = failed;
+                    else Refuse(work, mode, failed);
                 }
                 finally
                 {
@@ -561,6 +560,8 @@
                     work.Done.TrySetResult(work.Reply);
                 }
             }
+            // Only now, with every dequeued request answered, may a failed stop leave Pump.
+            RethrowStopFailure();
         }
 
         /// <summary>
@@ -641,6 +642,71 @@
         }
 
         /// <summary>
+        /// Pump thread only. Refuses further requests of the given generation until a new
+        /// connection bumps it, and remembers the mode those refusals report.
+        /// </summary>
+        private void BlockGeneration(int blocked, PlayMode mode)
+        {
+            blockedGeneration = blocked;
+            blockedMode = mode;
+            handshakeGeneration = 0;
+            lastActivity = 0;
+        }
+
+        /// <summary>
+        /// Answers work with an offline refusal. The reply and the block are stored before effects
+        /// are stopped, so both hold even when stop throws.
+        /// </summary>
+        private void Refuse(Work work, PlayMode mode, Reply reply)
+        {
+            work.Reply = reply;
+            BlockGeneration(work.Generation, mode);
+            StopEffects();
+        }
+
+        /// <summary>
+        /// Pump thread only. Calls stop and settles whatever made it due; if stop throws, it stays
+        /// owed and the next Pump tries again.
+        /// </summary>
+        private void RunStop()
+        {
+            // Cleared before the call, so a retirement that arrives on another thread while stop
+            // is running is not lost.
+            Interlocked.Exchange(ref cleanup, 0);
+            lastActivity = 0;
+            try { stop(); }
+            catch
+            {
+                Interlocked.Exchange(ref cleanup, 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// RunStop for the places where no client waits for the outcome of the stop itself. A
+        /// failure is kept for the end of the pass; only the first one of a pass is reported.
+        /// </summary>
+        private void StopEffects()
+        {
+            try { RunStop(); }
+            catch (Exception error)
+            {
+                if (stopFailure == null) stopFailure = ExceptionDispatchInfo.Capture(error);
+            }
+        }
+
+        /// <summary>
+        /// Throws the failure kept by StopEffects, if any, with its original type and stack trace,
+        /// and forgets it so the next pass starts clean.
+        /// </summary>
+        private void RethrowStopFailure()
+        {
+            ExceptionDispatchInfo failure = stopFailure;
+            stopFailure = null;
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>
         /// Caller must hold lifecycleGate; this is always false without guarded admission. With
         /// authenticated set, a hello must also have been accepted on the ticket's generation.
         /// </summary>
